Publishing through a topic today means one round trip to Service Bus per message, because the only way to send is to await the protected Publish for each message. Producers that emit many small messages in a burst pay that latency every time. The class already keeps a queue for outgoing messages, but nothing ever fills or drains it. Subclasses should be able to hold messages back and send them later in batches that stay under the broker's size limit, in queue order. Callers should also be able to see how many are waiting. Removing the topic should throw away anything still queued, instead of leaving it to be sent into a deleted topic.

Right now the only outgoing path is Publish. It calls CheckConnection to make sure a TopicClient exists, then awaits SendAsync for the single message it was given. Subclasses wrap that: the publisher subclass re-exposes it, and the test topic calls it once per Send. Every message therefore costs one full service round trip. The field `_toPublish`, a ConcurrentQueue of BrokeredMessage, is declared and initialised but never read or written, so batched sending was clearly intended and never built.

What I want is a deferred path next to the immediate one. A subclass hands messages to a protected Enqueue, and they wait in `_toPublish`. A public Flush later sends everything waiting through TopicClient.SendBatchAsync in as few calls as the size limit allows. Publish stays exactly as it is, so both subclasses keep compiling and behaving the same. A message passed to Publish still goes out on its own, immediately.

The main constraint is that a batch cannot be arbitrarily large. On the standard tier the broker limits a batch as a whole to 256 KB, so chunking by message count alone is not enough. I use BrokeredMessage.Size and keep a running sum per batch. Before a message joins a non-empty batch, I check whether adding its size would go past the limit. If it would, the current batch is sent first and a fresh one starts. The default limit is 192 * 1024 = 196608 bytes. Size before sending probably does not include all of the wire framing, so I leave headroom under the 256 KB limit instead of cutting it close. The limit becomes an optional last constructor parameter, maxBatchBytes, defaulting to a public constant DefaultMaxBatchBytes. Existing constructor calls that pass a description and maybe a filter are unaffected. A zero or negative limit would make every batch hold one message, or behave oddly, so the constructor rejects it with ArgumentOutOfRangeException before doing anything else.

A worked example shows the gain. Take five messages of 51200 bytes each under the default limit. Today that is five Publish calls and five sends. With the new path the first three accumulate to 153600 bytes. The fourth would bring the sum to 204800, which is more than 196608, so the first three go out as one batch. The last two then form a second batch of 102400 bytes. Flush returns 5 after two SendBatchAsync calls instead of five SendAsync calls.

A single message larger than the limit, say 300 KB, needs a defined outcome. The check only splits when the batch already holds something, so such a message always becomes the sole member of its own batch and is sent alone. The broker will then probably reject it, and that rejection is the honest result. Skipping it silently or looping forever would both be worse.

Failure handling depends on how messages leave the queue. I peek at the head with TryPeek to decide whether it fits, and only dequeue it once it joins the batch. If SendBatchAsync throws, the exception propagates out of Flush. The messages already moved into the failed batch are not put back: ConcurrentQueue cannot push to the front, and a BrokeredMessage that went through a failed send is probably not safe to reuse anyway. Everything behind that batch, including the message that triggered the split, is still in the queue for the next Flush. The doc comment on Flush states this plainly, so callers know that a failure loses at most the batch in flight.

The peek-then-dequeue pattern is only correct if nothing else dequeues in between. Otherwise the item I sized might not be the item I take. Enqueue only appends at the tail, so it cannot interfere. Two overlapping Flush calls, or a Flush overlapping the cleanup in Remove, could. I therefore add a SemaphoreSlim(1, 1) that every dequeuer awaits. It also keeps batches leaving in queue order, which two interleaved flushes would not guarantee. A semaphore rather than a lock statement is needed because the critical section awaits the send. The release sits in a finally block so a failed send does not leave the semaphore held. This needs System.Threading for SemaphoreSlim and System.Collections.Generic for the List used to build each batch.

I considered having Publish flush the queue first, so that a directly published message could never overtake queued ones. That would make every Publish wait on the semaphore and possibly on a batch send, even for subclasses that never queue anything. That is a behaviour change nobody asked for. Instead the Enqueue comment says that Publish does not look at the queue, so a directly published message can reach the topic before earlier queued ones.

Enqueue rejects a null message with ArgumentNullException. A null in the queue would otherwise only fail much later, inside Flush, when Size is read. The caller would then see an error far from where the mistake was made, and every message behind the null would be stuck.

Remove deletes the topic, so anything still queued has nowhere to go. Flushing it first would publish into a topic that is about to disappear. Keeping it would let a later Flush recreate the client and fail against a missing entity. So Remove now waits on the same semaphore, dequeues everything and disposes each dropped message, then continues with UnSubscribe and the topic deletion as before. Waiting on the semaphore means an in-flight Flush finishes its current work first, and the drain never races with it. The Remove doc comment and the file header comment are both adjusted to say that queued messages are dropped. Without that they would describe Remove incompletely.

Callers also need to see how much is waiting. CurrentLength already exists, but it counts messages on the subscription through the subscription client, which is a different thing. It also requires Subscribe to have run. I add a public PendingCount that returns `_toPublish.Count`. Its comment spells out that it is local to the instance and needs no subscription, so the two are not confused.

On compatibility: Publish, Subscribe, UnSubscribe, Clear, CurrentLength and GetSubscriptionName keep their signatures and behaviour. The constructor only gains an optional trailing parameter. The new members are additions. The subscription name format and everything the service stores are untouched, so existing subscriptions and topics continue to work.

Tests should pin down several things. Flush on an empty queue returns 0 and sends nothing. Five 51200-byte messages come back as a count of 5, and a subscriber receives them in enqueue order. A custom maxBatchBytes smaller than one message still delivers every message, one per batch. A non-positive limit throws from the constructor. PendingCount rises with Enqueue and drops to 0 after Flush. After Remove, PendingCount is 0 even if messages were queued. A concurrent pair of Flush calls should deliver each message exactly once and in order.

One remaining edge is disposal. A message that a successful SendBatchAsync has sent is left alone, as Publish does today. Only messages dropped by Remove are disposed here, since no other code will ever see them again.

@@ -3,11 +3,14 @@
  * makes sure the topic exists, Subscribe creates the filtered subscription and starts a message
  * pump, UnSubscribe closes the pump and deletes the subscription, and Publish sends through a topic
  * client created on demand. Clear and CurrentLength read through the subscription client, so
- * Subscribe must have run on the same instance first. Remove deletes the subscription, if there is
- * one, and then the whole topic.
+ * Subscribe must have run on the same instance first. Enqueue holds messages back and Flush sends
+ * them in batches bounded by a byte limit chosen at construction. Remove drops any messages still
+ * queued, deletes the subscription, if there is one, and then the whole topic.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.ServiceBus.Messaging;
 
@@ -30,14 +33,34 @@
 
         private readonly TopicFilter _topicFilter;
 
+        /// <summary>
+        /// Messages waiting for the next Flush, in the order they were queued.
+        /// </summary>
         private readonly ConcurrentQueue<BrokeredMessage> _toPublish = new ConcurrentQueue<BrokeredMessage>();
 
         /// <summary>
+        /// Only one caller drains the queue at a time, so batches leave in queue order.
+        /// </summary>
+        private readonly SemaphoreSlim _flushLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Upper bound, in bytes, on the summed message sizes of one batch sent by Flush. It stays
+        /// below the 256 KB batch limit of the standard tier to leave room for the batch framing.
+        /// </summary>
+        public const long DefaultMaxBatchBytes = 192 * 1024;
+
+        private readonly long _maxBatchBytes;
+
+        /// <summary>
         /// Blocks on the existence check and the creation, so the constructor returns only once the
-        /// topic exists.
-        /// </summary>
-        public BaseTopic(TopicDescription topicDescription, TopicFilter filter = null)
-        {
+        /// topic exists. maxBatchBytes bounds each batch sent by Flush and must be positive.
+        /// </summary>
+        public BaseTopic(TopicDescription topicDescription, TopicFilter filter = null, long maxBatchBytes = DefaultMaxBatchBytes)
+        {
+            if (maxBatchBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBatchBytes), "The batch size limit must be positive.");
+
+            _maxBatchBytes = maxBatchBytes;
             _topicGuid = Guid.NewGuid();
             _topicName = topicDescription.Path;
             _topicFilter = filter ?? new TopicFilter();
@@ -82,11 +105,25 @@
 
         /// <summary>
         /// Deletes this instance's subscription first, if it has one; deleting the topic afterwards
-        /// also removes every other subscription on it.
+        /// also removes every other subscription on it. Messages still queued for Flush are dropped,
+        /// since the topic they were meant for is gone.
         /// </summary>
         public async Task Remove()
         {
             CheckConnection();
+
+            await _flushLock.WaitAsync();
+            try
+            {
+                BrokeredMessage dropped;
+                while (_toPublish.TryDequeue(out dropped))
+                    dropped.Dispose();
+            }
+            finally
+            {
+                _flushLock.Release();
+            }
+
             await UnSubscribe();
             if (_serviceBusManager.TopicExistsAsync(_topicName).Result)
                 await _serviceBusManager.DeleteTopicAsync(_topicName);
@@ -123,6 +160,12 @@
         }
 
         /// <summary>
+        /// Number of messages queued by Enqueue that no Flush has taken yet. Unlike CurrentLength
+        /// this is local to the instance and needs no subscription.
+        /// </summary>
+        public int PendingCount => _toPublish.Count;
+
+        /// <summary>
         /// The format is filter name, underscore, GUID, e.g. "AllMessages_" followed by the GUID.
         /// Subscribe and UnSubscribe both rely on it, so overriding it changes which subscription
         /// they use.
@@ -140,6 +183,66 @@
         }
 
         /// <summary>
+        /// Queues a message for the next Flush instead of sending it now. Publish does not look at
+        /// this queue, so a message passed to Publish can reach the topic before earlier queued ones.
+        /// </summary>
+        protected void Enqueue(BrokeredMessage message)
+        {
+            if (message == null)
+                throw new ArgumentNullException(nameof(message));
+
+            _toPublish.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Sends every queued message in batches whose summed sizes stay within the limit given to
+        /// the constructor, and returns how many were sent. A message larger than the limit on its
+        /// own goes out alone. If a send fails, the exception propagates; the messages of that batch
+        /// are not queued again, while those behind it stay queued for the next Flush.
+        /// </summary>
+        public async Task<int> Flush()
+        {
+            await _flushLock.WaitAsync();
+            try
+            {
+                CheckConnection();
+                var sent = 0;
+                var batch = new List<BrokeredMessage>();
+                long batchBytes = 0;
+                BrokeredMessage next;
+
+                while (_toPublish.TryPeek(out next))
+                {
+                    if (batch.Count > 0 && batchBytes + next.Size > _maxBatchBytes)
+                    {
+                        await _serviceBusTopicClient.SendBatchAsync(batch);
+                        sent += batch.Count;
+                        batch = new List<BrokeredMessage>();
+                        batchBytes = 0;
+                    }
+
+                    if (!_toPublish.TryDequeue(out next))
+                        break;
+
+                    batch.Add(next);
+                    batchBytes += next.Size;
+                }
+
+                if (batch.Count > 0)
+                {
+                    await _serviceBusTopicClient.SendBatchAsync(batch);
+                    sent += batch.Count;
+                }
+
+                return sent;
+            }
+            finally
+            {
+                _flushLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Recreates the topic client when it has never been made or has been closed.
         /// </summary>
         protected void CheckConnection()
